ByteDataFormat only sends a value that is boxed as an int. A boxed byte, the most natural type for this format, makes both ConvertToByteArray and VerifyDataBounds throw InvalidCastException, and so does a short or a long, even when the number lies between 0 and 255. Both methods should accept a value boxed as any built-in integer type. A number outside the range should fail verification with the existing bounds error, whichever integer type holds it. Int values, reading, and the rejection of non-integer types such as double, decimal and string must behave as they do now.

ConvertToByteArray takes an object and unboxes it with a direct cast to int before narrowing it to a byte. VerifyDataBounds does the same cast twice, once for each bound. In C#, unboxing is not a numeric conversion: the boxed type has to match the type in the cast. That is why a value whose number is perfectly acceptable fails as soon as it is boxed as anything other than int, and the comments in both methods already say so.

This is awkward for a format whose wire type is a single unsigned byte. Passing a byte variable boxes a byte, and the format refuses it. The failure is also misleading in VerifyDataBounds, whose job is to say whether the number fits. For a long of 300 the useful answer is the bounds error from Properties.Resources.SingleByte, but the method throws InvalidCastException before it compares anything.

Both methods need the same thing, namely the number inside the box regardless of which integer type holds it. I therefore want one private helper that unboxes according to the type code and widens the result to long, with both methods calling it. If each method had its own list of types, the two could drift apart, and a value might then pass verification and still fail in conversion.

The obvious shorter route is Convert.ToInt32, but it accepts too much. It parses strings, turns a bool into 0 or 1 and rounds a double, so 12.6 would silently go out as 13. It also throws OverflowException for a long that does not fit in an int, where I want the bounds error. A switch on the type code lets in exactly the integer types. Everything else lands in the default branch, which does the same int unboxing as today. A double, decimal, string, char or bool therefore still throws InvalidCastException.

The default branch also serves int itself, so the existing path is unchanged for the type that callers pass today. Null reaches the same cast and still produces a NullReferenceException. The documentation on ConvertToByteArray promises ArgumentNullException for that case, which is a separate mismatch that I leave alone. An enum reports the type code of its underlying type, and unboxing to that underlying type is allowed. An int-based enum therefore keeps working, and a byte-based one starts to work.

Widening to long is lossless for every integer type except ulong. A ulong above long.MaxValue becomes negative in an unchecked cast. That is harmless here: a negative number fails the lower bound, so verification still rejects it, and the low 8 bits are the same in both representations. I mark the cast as unchecked so that it does not depend on the project's overflow setting, and I do the same for the narrowing to byte, whose comment already promises that only the low 8 bits are kept.

Take a boxed byte of 200. Under the present lines both methods throw InvalidCastException. With the helper, VerifyDataBounds returns normally and ConvertToByteArray gives a one-element array holding 200. Now take a long of 300. Today it also throws InvalidCastException in both methods. Afterwards VerifyDataBounds throws InvalidOperationException with the SingleByte text, and ConvertToByteArray on its own gives 44, which is what an int of 300 already gives. I keep that truncation instead of adding a range check to the conversion, because an int caller that skips verification gets a result today and should go on getting the same one.

ReadFromByteArray keeps returning int. Returning a byte might look more symmetrical now, but any caller that unboxes the result as int would break, and int is still the value type in the class declaration. Only its comment has to change, since it explains the widening by the type used on the sending side, and sending is no longer limited to int. The parameter documentation of the other two methods should state which types are accepted. It still has to be checked whether the base class or the calling code casts the value to int before these methods run, because such a cast would probably hide the improvement there.

Tests should pass the value 200 in each integer type that can hold it, and 100 as an sbyte, through both methods. For the bounds they should pin 0 and 255 as accepted and -1 and 256 as rejected with InvalidOperationException, in int and in long, plus ulong.MaxValue as the case where the widening wraps. A double of 5.0 and the string "5" should still throw InvalidCastException, and an int of 300 should still convert to 44.

@@ -17,15 +17,17 @@
         /// <summary>
         /// Creates a byte array based on a numeric value that is to be sent.
         /// </summary>
-        /// <param name="value">The value that is to be sent to the device.</param>
+        /// <param name="value">
+        /// The value that is to be sent to the device, boxed as any built-in integer type.
+        /// </param>
         /// <returns>A byte array that is to be sent to the device.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when the value is null.</exception>
         public override byte[] ConvertToByteArray(object value)
         {
-            // The value must be a boxed int; a boxed byte, long or double throws
-            // InvalidCastException on unboxing. The byte cast keeps only the low 8 bits, so 300
-            // would go out as 44, which is why VerifyDataBounds should run first.
-            byte[] converted = new byte[] { (byte)((int)value) };
+            // Any boxed integer type is accepted; a boxed double, decimal or string throws
+            // InvalidCastException. The byte cast keeps only the low 8 bits, so 300 would go out
+            // as 44, which is why VerifyDataBounds should run first.
+            byte[] converted = new byte[] { unchecked((byte)UnboxInteger(value)) };
             return converted;
         }
 
@@ -40,7 +42,7 @@
         {
             // Single throws InvalidOperationException if the array is empty or holds more than one
             // byte, so exactly one byte is accepted. The result is widened to int to match the int
-            // value type used on the sending side.
+            // value type this format declares, although sending accepts other integer types too.
             return (int)value.Single();
         }
 
@@ -68,16 +70,49 @@
         /// Checks whether the data to be set is within the bounds for the data type.
         /// If that is not the case it throws a System.Exception.
         /// </summary>
-        /// <param name="valueToSet">The numeric data to be set.</param>
+        /// <param name="valueToSet">
+        /// The numeric data to be set, boxed as any built-in integer type.
+        /// </param>
         public override void VerifyDataBounds(object valueToSet)
         {
-            // Both checks unbox as int, so a value boxed as any other type throws
-            // InvalidCastException here rather than the bounds message. The accepted range is 0 to
-            // 255 inclusive.
-            if ((int)valueToSet > byte.MaxValue || (int)valueToSet < byte.MinValue)
+            // The accepted range is 0 to 255 inclusive, whichever integer type holds the number.
+            // A value that is not an integer throws InvalidCastException instead.
+            long number = UnboxInteger(valueToSet);
+            if (number > byte.MaxValue || number < byte.MinValue)
             {
                 throw new InvalidOperationException(Properties.Resources.SingleByte);
             }
         }
+
+        /// <summary>
+        /// Unboxes a value of any built-in integer type and widens it to a long.
+        /// </summary>
+        /// <param name="value">The boxed integer.</param>
+        /// <returns>The number as a long.</returns>
+        private static long UnboxInteger(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return (sbyte)value;
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.Int16:
+                    return (short)value;
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.UInt32:
+                    return (uint)value;
+                case TypeCode.Int64:
+                    return (long)value;
+                case TypeCode.UInt64:
+                    // A number above long.MaxValue turns negative, which is still out of bounds
+                    // for a byte, and its low 8 bits stay the same.
+                    return unchecked((long)(ulong)value);
+                default:
+                    // Handles int; null and all other types throw on this unboxing.
+                    return (int)value;
+            }
+        }
     }
 }
